The tests cover only the opening line and a single tap. Nothing checks what happens after the first hit. We never confirm that the next line again shows identical pictures on both trains with exactly one right answer. We never confirm that the score keeps climbing over several hits, or that a right tap still counts after a wrong one. The wrong-tap test looks at the scene only 0.2 s after the tap, so a late shot, a score change or a lost item would go unnoticed. A round is a chain of lines, and the tests should cover that chain.

Today the suite drives one line at a time. `PlayPutsTheSamePicturesOnBothTrains` reads the sprite names of every wagon after the first entry of `TrainMass1` and `TrainMass2` and checks three things: the two arrays are equal, they have `ImageLineSize` entries, and `game.Right` occurs exactly once. That check runs only on the line `Play` builds. `ARightTapShootsScoresAndBringsTheNextLine` then taps the right picture and waits 5 s. It checks that `+++StopShooting++` was printed, the score reads "1", the hit item is gone, the item count is `2 * ImageLineSize`, and `Sound: TaskCount` appears twice. The next line is counted but never inspected.

This matters because the game is a loop. After every hit it has to build a fresh line. If that line puts different pictures on the two trains, repeats the answer, or leaves it out, the player gets a broken task. None of the current assertions would notice, because they only look at the first line. In the same way, a score that resets or fails to go past 1 on the second hit would pass every test we have.

The wrong-tap test is also weak. It takes `Mark` after `Play`, taps `game.Wrong`, waits 0.2 s, and checks three things: an active `Finger(Clone)`, the `IncorectTryAgain` and `WrongSound` lines, and a score of "0". It never waits long enough for a shot to land. It never checks that no flight started and that the tapped line is left alone.

My plan is to reuse the picture comparison for every line. It is two long LINQ expressions inside one test. I will move them into a private static helper that returns both arrays as a tuple. I keep the exact expressions already in the file: `Skip(1)`, `GetComponentsInChildren<ItemRef>().Single()`, then the `SpriteRenderer` sprite name. That way I do not have to guess the element type of `TrainMass1`. The helper avoids a parameter on purpose: a parameter would force me to name a collection type that I can only infer. The comment about `Single` throwing moves with the expressions, so it still sits next to the code it describes. The original test then deconstructs the tuple into `first` and `second`, and its assertions stay word for word.

The main new case plays three right taps in a row. Before each tap it reads `Mark`. After the 5 s wait it checks that `+++StopShooting++` appears in `Since(mark)`, so each hit's own shot is pinned rather than the first one repeated. It also checks that the score text equals the hit number: "1", "2", then "3". The fresh line must again hold `ImageLineSize` pictures, equal on both trains, with exactly one equal to the current `game.Right`. There must be `2 * ImageLineSize` items. `game.Right` is probably derived from the current task. The existing right-tap test copies it into `task` before tapping, which suggests it changes with the line. Inside the loop I capture it again at the start of each round for the same reason.

At the end I count `Sound: TaskCount` with the same split trick the file already uses. One opening line plus three new lines gives four occurrences, so `Split(...).Length - 1` must be 4. Under the present tests, a second hit that re-announced nothing would go unseen. This check catches it.

The second new case is a wrong tap followed by a right one. It taps `game.Wrong` and waits 5 s so the finger and sounds are done. Then it reads `Mark`, taps `game.Right`, and waits 5 s again. It expects `+++StopShooting++` since the mark and a score of "1". This pins down that a failed try does not block input, does not cost a point, and does not count as a hit.

For the wrong-tap test I only add assertions, I do not loosen any. The checks at 0.2 s stay where they are. Right after the tap I assert that `Archer.Instance.StartParabolic` is false. The right-tap test shows this flag goes true at once when a shot starts, so on a fresh game with no earlier shot a wrong tap should leave it false. I also record `game.Items` before the tap. After a further 5 s wait I expect no `+++StopShooting++` since the mark and a score still at "0". The item count must be unchanged and every earlier item still present. I compare by membership, not by sequence, because I am not sure `Items` keeps its order.

Take an example with `ImageLineSize` at 3. In the three-hit case today nothing is asserted after the first line. With the new lines, after the first hit the score text is "1" and each train's picture array has 3 names. After the second hit it is "2", after the third "3", with 6 items each time and 4 `TaskCount` lines at the end. For the wrong tap, the score text reads "0" both at 0.2 s and at 5.2 s, and the 6 items stay the same objects.

The edge case I watch most is timing. I reuse the 5 s wait the existing right-tap test already trusts to finish a shot and bring the next line, so the new cases follow the game's own rhythm. If a fresh line ever takes longer, the existing test would fail first. The same goes for the helper: if a wagon in a later line holds no `ItemRef` or more than one, `Single` throws, and the test fails with a clear cause rather than a false pass.

No production code changes, and no public names in the file change. The existing tests keep every assertion they have. The helper is private and used only inside the test class. Tuple deconstruction needs nothing beyond the `System.Linq`, UnityEngine and Xunit imports already present.

@@ -27,10 +27,7 @@
 		game.Play();
 		Assert.True(game.Scene.Playground.activeSelf);
 		int size = GameLogic.Instance.ImageLineSize;
-		// Every wagon after the first entry of each train must hold exactly one ItemRef child, or
-		// Single throws; its sprite name is the picture's name.
-		string[] first = Train.Instance.TrainMass1.Skip(1).Select(v => v.GetComponentsInChildren<ItemRef>().Single().GetComponent<SpriteRenderer>().sprite.name).ToArray();
-		string[] second = Train.Instance.TrainMass2.Skip(1).Select(v => v.GetComponentsInChildren<ItemRef>().Single().GetComponent<SpriteRenderer>().sprite.name).ToArray();
+		(string[] first, string[] second) = TrainPictures();
 		Assert.Equal(size, first.Length);
 		Assert.Equal(first, second);
 		// Exactly one wagon per train carries the answer, so the player never sees two right
@@ -71,12 +68,61 @@
 		game.Play();
 		// Taken after Play, so the sounds of the opening line are left out.
 		int mark = game.Mark;
+		GameObject[] before = game.Items;
 		game.Tap(game.Wrong);
+		// A wrong tap never starts the arrow's flight.
+		Assert.False(Archer.Instance.StartParabolic);
 		game.Wait(0.2f);
 		Assert.Contains(EngineHost.Host.Objects, o => o.name == "Finger(Clone)" && o.activeInHierarchy);
 		Assert.Contains("Sound: IncorectTryAgain", game.Since(mark));
 		Assert.Contains("Sound: WrongSound", game.Since(mark));
 		Assert.Equal("0", GameLogic.Instance.ScoreText.text);
+		// Long after the tap there is still no shot, no point and the same line on the trains.
+		game.Wait(5);
+		Assert.DoesNotContain("+++StopShooting++", game.Since(mark));
+		Assert.Equal("0", GameLogic.Instance.ScoreText.text);
+		Assert.Equal(before.Length, game.Items.Length);
+		Assert.All(before, i => Assert.Contains(i, game.Items));
+	}
+
+	[Fact]
+	public void ARightTapAfterAWrongOneStillScores()
+	{
+		Game game = new Game();
+		game.Play();
+		game.Tap(game.Wrong);
+		game.Wait(5);
+		// Taken after the wrong try, so only the right tap's shot is searched.
+		int mark = game.Mark;
+		game.Tap(game.Right);
+		game.Wait(5);
+		Assert.Contains("+++StopShooting++", game.Since(mark));
+		Assert.Equal("1", GameLogic.Instance.ScoreText.text);
+	}
+
+	[Fact]
+	public void EveryNextLinePutsTheSamePicturesOnBothTrains()
+	{
+		Game game = new Game();
+		game.Play();
+		int size = GameLogic.Instance.ImageLineSize;
+		for (int hit = 1; hit <= 3; hit++)
+		{
+			// The answer changes with each line, so it is read again before every tap.
+			string task = game.Right;
+			int mark = game.Mark;
+			game.Tap(task);
+			game.Wait(5);
+			Assert.Contains("+++StopShooting++", game.Since(mark));
+			Assert.Equal(hit.ToString(), GameLogic.Instance.ScoreText.text);
+			(string[] first, string[] second) = TrainPictures();
+			Assert.Equal(size, first.Length);
+			Assert.Equal(first, second);
+			Assert.Single(first, n => n == game.Right);
+			Assert.Equal(2 * size, game.Items.Length);
+		}
+		// The opening line and one new line per hit each play TaskCount once.
+		Assert.Equal(4, game.Log.Split("Sound: TaskCount").Length - 1);
 	}
 
 	[Fact]
@@ -101,4 +147,14 @@
 		GameSceneAnimation.Instance.PlayShoot();
 		Assert.Contains("Sound: Popal", game.Since(mark));
 	}
+
+	// Reads the picture names of the line standing on both trains.
+	private static (string[] First, string[] Second) TrainPictures()
+	{
+		// Every wagon after the first entry of each train must hold exactly one ItemRef child, or
+		// Single throws; its sprite name is the picture's name.
+		string[] first = Train.Instance.TrainMass1.Skip(1).Select(v => v.GetComponentsInChildren<ItemRef>().Single().GetComponent<SpriteRenderer>().sprite.name).ToArray();
+		string[] second = Train.Instance.TrainMass2.Skip(1).Select(v => v.GetComponentsInChildren<ItemRef>().Single().GetComponent<SpriteRenderer>().sprite.name).ToArray();
+		return (first, second);
+	}
 }
